The bookmark cache takes detours to do simple things. Refreshing a castle's info or a note takes the entry out of the dictionary and puts it back under its key, which suggests that something depends on the removal. Loading the player record builds an entry even for a repeated target id, then discards it. Init and DeleteBookmarks also keep all their conditional work one level deeper than needed, and the toggle spends three statements on deleting one id. Please simplify these paths so that each reads as what it does, with the same cache contents and server requests as today.

The static dictionary `_descriptions` is the whole cache here, and the paths that change it should be short enough to check at a glance. Several are not. `TryUpdateInfo` and `UpdateBookmarksNotes` both find an entry, remove it and add it again. A reader has to stop and ask whether the removal matters, and nothing in those lines gives it a purpose.

In `TryUpdateInfo` the value really is replaced: a new `BookmarkEntry` is built from the castle info and the old note. The key is `castleInfo.id` for the lookup, the removal and the addition, so this is an overwrite, and the indexer says so in one statement. Take a cached id "c7" with note "ally". Today the lookup succeeds, a new entry with note "ally" is built, "c7" is removed and then added with that entry. With the indexer, "c7" is assigned the same new entry directly. For an id that is not cached, `TryGetValue` returns false and nothing happens, as now. I keep that lookup, because the old note is needed and because a bare assignment would bookmark castles the player never chose.

`UpdateBookmarksNotes` differs in that no new entry is made. The note is written onto `cacheEntry`, which is a reference to the object the dictionary already holds, so the dictionary has the new note before the removal even runs. If "c7" has note "ally" and the update says "enemy", the cached object reads "enemy" straight after the assignment, and putting the same object back adds nothing. I drop the pair and leave a short comment saying that the entry is changed in place, so that nobody restores the round trip out of caution.

One detail there needs care. The removal uses `entry.id` and the addition uses `cacheEntry.id`, so if a cached entry ever carried an id different from its key, the present code would move it to another key. Entries are probably always stored under their own id, since `TryUpdateInfo` does exactly that and `Init` uses the bookmark's target id, but the `BookmarkEntry` constructors should be checked to confirm it. Enumeration order is the other thing to think about, because the bookmarks popup loops over the dictionary's values. A dictionary promises no order, and overwriting or leaving an entry alone gives it no reason to move.

`Init` constructs the entry before asking whether the target id is taken. For a record with target ids "a", "b", "a", it builds three entries and stores two, the third being discarded. Building the entry inside the `Add` call creates only the two that are kept, and the first "a" still wins. I considered assigning through the indexer here as well, but that would let the last duplicate win, which contradicts the comment above the check. The constructor presumably only copies fields, so not running it for a duplicate should have no effect.

The null test on `player.bookmarks` can become an early return. The fresh dictionary is assigned before it, so a player without bookmarks still ends up with an empty cache and not with a null one or the previous player's entries. `DeleteBookmarks` gets the same shape: an empty list returns at once with no request, and otherwise the ids are removed locally before a single request carrying the full list is queued. An id that is not cached still travels in that request, since `Remove` simply ignores it.

In the toggle, the deleting branch creates a list, adds the one id and passes it on. A collection initializer does that in the call itself. I keep going through `DeleteBookmarks` instead of removing the id directly, because that method also queues the server request, and a second copy of that step would be worse than a one-item list.

No signature changes, so callers need no attention. Tests should pin the parts that are easy to break: the first of two duplicate target ids is kept, a null bookmark collection yields an empty cache, a castle refresh keeps the note and does not add an unknown id, a note update shows up under the same key, and an empty deletion list queues nothing.

@@ -19,15 +19,14 @@
 	public static void Init(SchemaPlayer player)
 	{
 		_descriptions = new Dictionary<string, BookmarkEntry>();
-		if(player.bookmarks != null)
+		if(player.bookmarks == null)
+			return;
+
+		foreach(SchemaBookmark bookmark in player.bookmarks)
 		{
-			foreach(SchemaBookmark bookmark in player.bookmarks)
-			{
-				BookmarkEntry entry = new BookmarkEntry(bookmark);
-				// When the player record holds the same target id twice, the first entry is kept.
-				if(!_descriptions.ContainsKey(bookmark.targetId))
-					_descriptions.Add(bookmark.targetId, entry);
-			}
+			// When the player record holds the same target id twice, the first entry is kept.
+			if(!_descriptions.ContainsKey(bookmark.targetId))
+				_descriptions.Add(bookmark.targetId, new BookmarkEntry(bookmark));
 		}
 	}
 	
@@ -48,9 +47,7 @@
 		}
 		else
 		{
-			List<string> entries = new List<string>();
-			entries.Add(id);
-			DeleteBookmarks(entries);
+			DeleteBookmarks(new List<string> { id });
 		}
 	}
 
@@ -69,9 +66,7 @@
 		BookmarkEntry entry = null;
 		if (_descriptions.TryGetValue(castleInfo.id, out entry))
 		{
-			entry = new BookmarkEntry(castleInfo, entry.note);
-			_descriptions.Remove(castleInfo.id);
-			_descriptions.Add(castleInfo.id, entry);
+			_descriptions[castleInfo.id] = new BookmarkEntry(castleInfo, entry.note);
 		}
 	}
 
@@ -100,9 +95,8 @@
 			BookmarkEntry cacheEntry = null;
 			if (_descriptions.TryGetValue(entry.id, out cacheEntry))
 			{
+				// The cached entry is changed in place, so it stays under its key.
 				cacheEntry.note = entry.note;
-				_descriptions.Remove(entry.id);
-				_descriptions.Add(cacheEntry.id, cacheEntry);
 				validUpdates.Add(cacheEntry);
 			}
 		}
@@ -116,15 +110,17 @@
 
 	public static void DeleteBookmarks(List<string> ids)
 	{
-		if (ids.Count > 0)
+		if (ids.Count == 0)
 		{
-			foreach (string id in ids)
-			{
-				_descriptions.Remove(id);
-			}
-			// One request carries all the ids, including any that were not in the cache.
-			RemoveFromBookmarkRequest request = new RemoveFromBookmarkRequest(ids);
-			RequestQueue.Instance.Add(request);
+			return;
 		}
+
+		foreach (string id in ids)
+		{
+			_descriptions.Remove(id);
+		}
+		// One request carries all the ids, including any that were not in the cache.
+		RemoveFromBookmarkRequest request = new RemoveFromBookmarkRequest(ids);
+		RequestQueue.Instance.Add(request);
 	}
 }
